When the truck level misbehaves, the console shows almost nothing useful. Every collision logs "Trigger" plus the banner's name, with nothing about what hit it or which branch ran. The Ending branch logs only "ata hai". Hits that are ignored make no sound: a wrong tag at StartBanner or Ending, a repeat StartUpperBanner hit, or a CounterAgain other than 1 or 2. A missing wheel material is also silent. The popup chain leaves no trace either. I want each stage change, each ignored hit and each odd value reported clearly. Gameplay must stay exactly as it is.

This component lives on three differently named objects: StartBanner, Ending and StartUpperBanner. On a 2D collision it picks a branch by its own object's name and by the name and tag of the other object. The truck's tag carries the level's stage between hits. StartBanner turns "TruckLower" into "Untagged", and Ending turns "Untagged" into "TruckUpper". So when something goes wrong, the question is nearly always which branch ran, with which tag, and what it did. The present code cannot answer that from the log.

The only trace on entry is `Debug.Log ("Trigger "+ gameObject.name)`. It names the banner but not the other object or its tag. Take a truck tagged "TruckUpper" touching Ending. Today the log reads "Trigger Ending" and nothing else. The comment above the Ending block says such a tag matches neither branch, so the hit is silently dropped. The same holds at StartBanner for any truck tag other than "TruckLower". From the log, an ignored hit and a handled hit look the same.

The Ending "TruckLower" branch does log something, but the text is "ata hai". That tells nobody reading the console what happened. I will replace it with a message that says what the branch does: it shows LoaderCrane, enables the StartBanner collider and disables the BgFinal collider. I will also add a final else to the tag check at Ending. It only logs the tag that fell through, so behaviour is unchanged but the dropped hit becomes visible.

CounterAgain drives positions in two places. At Ending, a value of 1 puts StartUpperBanner at x 3.35 and a value of 2 puts it at 6.68. The comment says any other value leaves the banner and StartBanner's collider unchanged. At StartUpperBanner, 1 and 2 pick a DumperStopers position and any other value leaves it where it was. If CounterAgain ever holds 0 or 3, the level quietly continues with objects in the wrong place. That is probably unintended, so I will report it with Debug.LogWarning rather than an ordinary log. The handled cases get a plain log naming the x position that was chosen. The Ending comment will say that other values are reported as a warning.

StartUpperBanner runs its branch once, guarded by TruckNotAgainTrigger. I know the scene code resets that flag to false on the StartUpperBanner component. When a replay does not work, the first thing to check is whether the guard blocked the hit. I will add an else-if that fires only for the same banner-and-truck match with the flag already set, and logs that the hit was ignored. The branch that does run logs that the upper route started, after it sets the flag.

AgainMaterial reloads "Materials/Wheel" and assigns the result `as PhysicsMaterial2D`. If the asset is missing or has the wrong type, the cast gives null. Wheel1 then keeps the null material that the Ending branch set one second earlier, and nothing says why the wheel has lost its friction. I will load into a local first. If the local is null I warn; otherwise I log that the material is being restored. Then I assign the same value as today. One detail changes: the assignment used to evaluate GameObject.Find before Resources.Load, and now the load comes first. Neither call has side effects that depend on the other, so this does not matter.

The popup chain runs across several frames through FadeSlow callbacks and a tk2dButton TouchUp. Wherever it stops, the truck buttons stay disabled, because only BtnAgainAL re-enables them. I will log three points: when OkBtn2Al arms the OK button, when TextBack runs on the press, and when BtnAgainAL restores the buttons. With those, a stuck popup shows exactly which step was the last to run. I will not log OkBtn2Show separately. OkBtn2Al following it is enough to show the first fade completed.

At the Ending hit I will also log whether the popup opens or is skipped, based on PopupsShow. I put this line right before the AgainMaterial Invoke, so a single line covers both the material timer and the popup decision. It reads PopupsShow again, which is a plain read and has no effect on the flow. The transition itself ("Untagged -> TruckUpper") is logged with the current CounterAgain. That way the value behind the banner placement appears next to the placement logs.

For StartBanner I log the lower-route start at the end of the handled branch. An else-if attached to the StartBanner condition logs a truck that arrives with any other tag. This else-if hangs off the first if and does nothing but log, so the Ending and StartUpperBanner ifs that follow still run independently as before.

All of these messages should show which banner wrote them. Each component sits on a different object, and the popup methods run on Ending. So I will add two small private helpers, LogStage and WarnStage. They prefix the message with "[CollisionScript " plus gameObject.name plus "] ", and call Debug.Log and Debug.LogWarning respectively. I also considered a wrapper around GameObject.Find that reports missing objects. It would touch nearly every line of the file and turn this into a refactor, so I am leaving lookups as they are. A missing object still throws the same NullReferenceException as today.

The entry log will keep firing on every collision. It becomes "Collision with <name> (tag "<tag>")" under the banner prefix. For the earlier example, a "TruckUpper" truck at Ending, the log now shows "[CollisionScript Ending] Collision with Truck (tag "TruckUpper")". It then shows that no Ending branch handles the tag and the hit is ignored. An "Untagged" truck at Ending with CounterAgain 2 and PopupsShow false gives four lines: the collision entry, the transition with CounterAgain 2, the move to x 6.68 with StartBanner's collider disabled, and the popup skipped with the material restoring in 1s.

Some things stay the same. No tag, position, collider, Invoke or FadeSlow call changes value or order, except the AgainMaterial detail above. TruckNotAgainTrigger keeps its name and public field, so the scene's reset still compiles and works. The TruckLower branch's closing brace moves to the indentation of its siblings, which is purely cosmetic.

To test this, drive the truck through both routes in the editor and check that each branch writes exactly one stage line. Hitting StartUpperBanner twice without the reset should give the "ignored" line. Forcing CounterAgain to 3 should give the warning at both Ending and StartUpperBanner while the positions stay unchanged. Temporarily renaming the wheel material asset should produce the AgainMaterial warning.

@@ -21,9 +21,21 @@
 	void Start () {
 		
 	}
+	/// <summary>
+	/// Writes a diagnostic line prefixed with this banner's name so the logs of the three banners
+	/// can be told apart.
+	/// </summary>
+	void LogStage(string message)
+	{
+		Debug.Log ("[CollisionScript " + gameObject.name + "] " + message);
+	}
+	void WarnStage(string message)
+	{
+		Debug.LogWarning ("[CollisionScript " + gameObject.name + "] " + message);
+	}
 	void OnCollisionEnter2D(Collision2D other)
 	{
-		Debug.Log ("Trigger "+ gameObject.name);
+		LogStage ("Collision with " + other.gameObject.name + " (tag \"" + other.gameObject.tag + "\")");
 		// Lower route: retagging the truck "Untagged" means its next Ending hit takes the first
 		// branch there.
 		if (gameObject.transform.name == "StartBanner" && other.gameObject.name == "Truck" && other.gameObject.tag == "TruckLower") {
@@ -40,9 +52,13 @@
 			GameObject.Find("VanEngineOn").GetComponent<AudioSource>().Stop();
 			GameObject.Find("Scene").GetComponent<Scene1>().Controller3BackM();
 		
+			LogStage ("Lower route started: truck retagged TruckLower -> Untagged, truck buttons disabled");
+		}
+		else if (gameObject.transform.name == "StartBanner" && other.gameObject.name == "Truck") {
+			LogStage ("Truck hit StartBanner with tag \"" + other.gameObject.tag + "\"; only TruckLower starts the lower route, ignoring");
 		}
 		// Which Ending branch runs depends on the truck's current tag; a "TruckUpper" tag matches
-		// neither.
+		// neither and is only logged.
 		if (gameObject.transform.name == "Ending"  && other.gameObject.name == "Truck") {
 			if(other.gameObject.tag == "Untagged")
 			{
@@ -53,17 +69,25 @@
 				// Clearing the wheel material here is undone by AgainMaterial one second later.
 				GameObject.Find("Wheel1").GetComponent<CircleCollider2D>().sharedMaterial = null;
 				GameObject.Find("Scene").GetComponent<Scene1>().LoaderCrane.SetActive(false);
+				LogStage ("Ending reached on the lower route: truck retagged Untagged -> TruckUpper, CounterAgain " + GameManager.Instance.CounterAgain);
 				// CounterAgain 1 or 2 picks one of two x positions for StartUpperBanner. Any other
-				// value leaves both the banner and StartBanner's collider unchanged.
+				// value leaves both the banner and StartBanner's collider unchanged and is reported
+				// as a warning.
 				if(GameManager.Instance.CounterAgain == 1)
 				{
 					GameObject.Find ("StartUpperBanner").transform.localPosition = new Vector3 (3.35f, 0.57f, 0f);
 					GameObject.Find ("StartBanner").GetComponent<BoxCollider2D> ().enabled = false;
+					LogStage ("StartUpperBanner moved to x 3.35, StartBanner collider disabled");
 				}
 				else if(GameManager.Instance.CounterAgain == 2)
 				{
 					GameObject.Find ("StartUpperBanner").transform.localPosition = new Vector3 (6.68f, 0.57f, 0f);
 					GameObject.Find ("StartBanner").GetComponent<BoxCollider2D> ().enabled = false;
+					LogStage ("StartUpperBanner moved to x 6.68, StartBanner collider disabled");
+				}
+				else
+				{
+					WarnStage ("Unexpected CounterAgain " + GameManager.Instance.CounterAgain + "; StartUpperBanner and StartBanner collider left unchanged");
 				}
 				// The truck buttons are disabled so the player cannot move while the popup is up.
 				// BtnAgainAL turns them back on.
@@ -81,15 +105,20 @@
 					Itween.FadeSlow ("POPUP-1", 1f, 1f, 0.5f, iTween.EaseType.linear, "OkBtn2Show", gameObject);
 			
 				}
+				LogStage ("Wheel1 material cleared, restoring it in 1s; popup " + (GameManager.Instance.PopupsShow == true ? "opening" : "skipped because PopupsShow is false"));
 				Invoke("AgainMaterial",1f);
 			}
 			else if(other.gameObject.tag == "TruckLower")
 			{
-					Debug.Log ("ata hai");
 				GameObject.Find ("Scene").GetComponent<Scene1> ().LoaderCrane.SetActive (true);
 				GameObject.Find ("StartBanner").GetComponent<BoxCollider2D> ().enabled = true;
 				GameObject.Find ("BgFinal").GetComponent<EdgeCollider2D> ().enabled = false;
-				}
+				LogStage ("Truck at Ending with tag TruckLower: LoaderCrane shown, StartBanner collider enabled, BgFinal collider disabled");
+			}
+			else
+			{
+				LogStage ("Truck hit Ending with tag \"" + other.gameObject.tag + "\"; no Ending branch handles it, ignoring");
+			}
 		}
 		// Upper route: the DumperStopers position depends on CounterAgain in the same 1-or-2 way
 		// as at Ending.
@@ -105,15 +134,26 @@
 				GameObject.Find("DumperStopers").transform.localPosition = new Vector3(-0.632f,-0.9f,0f);
 			if(GameManager.Instance.CounterAgain == 2)
 				GameObject.Find("DumperStopers").transform.localPosition = new Vector3(2.7f,-0.9f,0f);
+			if(GameManager.Instance.CounterAgain != 1 && GameManager.Instance.CounterAgain != 2)
+				WarnStage ("Unexpected CounterAgain " + GameManager.Instance.CounterAgain + "; DumperStopers left where it was");
 			GameObject.Find("Scene").GetComponent<Scene1>().ControllerBackM();
 			TruckNotAgainTrigger = true;
+			LogStage ("Upper route started: truck buttons disabled; further hits ignored until TruckNotAgainTrigger is reset");
+		}
+		else if (gameObject.transform.name == "StartUpperBanner" && other.gameObject.name == "Truck") {
+			LogStage ("Truck hit StartUpperBanner again; ignored because TruckNotAgainTrigger is already set");
 		}
 	}
 	void AgainMaterial()
 	{
 		// Restores the wheel's physics material from Resources after it was cleared on the Ending
 		// hit.
-		GameObject.Find("Wheel1").GetComponent<CircleCollider2D>().sharedMaterial = Resources.Load("Materials/Wheel") as PhysicsMaterial2D;
+		PhysicsMaterial2D wheelMaterial = Resources.Load("Materials/Wheel") as PhysicsMaterial2D;
+		if (wheelMaterial == null)
+			WarnStage ("AgainMaterial: Materials/Wheel is missing or not a PhysicsMaterial2D; Wheel1 stays without a material");
+		else
+			LogStage ("AgainMaterial: restoring Wheel1 material");
+		GameObject.Find("Wheel1").GetComponent<CircleCollider2D>().sharedMaterial = wheelMaterial;
 	}
 
 	void OkBtn2Show()
@@ -130,9 +170,11 @@
 		GameObject.Find("OkBtn").GetComponent<tk2dButton>().targetObject = GameObject.Find("Ending");
 		GameObject.Find("OkBtn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("OkBtn").GetComponent<BoxCollider>().enabled = true;
+		LogStage ("Popup OK button armed; TouchUp TextBack targets Ending");
 	}
 	void TextBack()
 	{
+		LogStage ("Popup OK pressed; fading popup out");
 		// Points the button back at Scene and resets its rotation once the effect's tween is
 		// stopped.
 		GameObject.Find("OkBtn").GetComponent<tk2dButton>().targetObject = GameObject.Find("Scene");
@@ -149,6 +191,7 @@
 	void BtnAgainAL()
 	{
 		// Re-enables the truck buttons that were disabled when the popup opened.
+		LogStage ("Popup closed; re-enabling truck buttons");
 		GameObject.Find("TruckBack").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("TruckBack").GetComponent<BoxCollider>().enabled = true;
 
